Spot lights can only be aimed by a later UpdateLight call, and their cone is fixed at 0.1 inner, 0.75 outer and a falloff of 1 for every caller. The per-slot cache that decides whether a light is recommitted also ignores direction and light type. A permanent spot light that only turns keeps pointing its old way. A slot that moves from a spot light to a point light with the same values stays a spot. We want a spot light's direction and cone settable at creation and afterwards, and every change to be committed. Existing calls must keep today's defaults.

Today a spot light is an ordinary element with the spot flag set. AddSpotLight builds a three-way attenuation from brightness, calls AddLight and flips the flag, and the direction stays zero until a later UpdateLight(id, position, direction). When Process commits the light, the spot branch writes Direction from the element and hard-codes InnerConeAngle 0.1f, OuterConeAngle 0.75f and Falloff 1.0f. No caller can ask for a narrower beam or a softer edge.

The second weakness is in the cache that is meant to save work. The test that decides whether a slot is recommitted checks enabled, range, colour, position and the three attenuation values, and it stores only those in the slot's Setting. Direction and light type are not part of it. A permanent spot light (Time 0) keeps a constant colour. If it rotates in place through UpdateLight(id, pos, dir) with the same position every frame, the comparison finds nothing different after the first commit, and the device keeps the first direction forever. Timed lights hide this because their colour changes each frame. That is probably why nobody has run into it with missiles and explosions.

The same gap affects slot reuse. Elements are sorted by distance every frame, so the element in a slot changes as the camera moves. Suppose slot 2 holds a spot light, and next frame a point light with identical range, colour, position and attenuation sorts into slot 2. The comparison treats the slot as unchanged, nothing is committed, and the device light stays of type Spot. This is uncommon, but it is the kind of thing that makes lighting flicker oddly, and the fix falls out of the same work.

I want one purpose here: make spot lights a real feature with direction and cone set per light, and make the cache aware of everything a spot light commits. The element gets InnerCone, OuterCone and Falloff fields, defaulting to the values that are hard-coded now. A new AddSpotLight overload takes a direction and the three cone values. A new public method lets a caller change the cone of an existing spot light, and UpdateLight(id, position, direction) stays the way to aim it. The existing five-argument AddSpotLight becomes a thin call into the new overload. It passes Vector3.Empty and the defaults, so its result is exactly what it is today: a zero direction until UpdateLight, and 0.1, 0.75 and 1.0 on commit.

The comparison itself needs rewriting. It is already a long chained condition followed by seven assignments. Adding spot, direction, inner, outer and falloff inline would make it unreadable. So I move the comparison into a Matches method on Setting and the copy into a Store method, both taking the element and the computed argb. Matches keeps the old checks and adds two more. A difference in the spot flag always counts as a change. When both are spot lights, direction and the three cone values must match too. For point lights, direction and cone are not compared, because the device ignores them for Point lights. Comparing them would only cause needless commits when a point light's unused Direction field differs. Store copies everything, including direction for point lights, which does no harm.

I considered putting the type and direction into the comparison and leaving the cone hard-coded. That would fix the stale direction but leave the feature gap. Any later per-light cone would need the cache touched again. I also considered dropping the cache and committing every frame. The cache exists deliberately, and the header describes it, so I keep it and make it complete.

The cone values need sanity limits, because Direct3D expects the inner angle to lie between zero and the outer angle, and the outer angle between zero and pi. A private helper that both the new overload and the cone update use clamps the outer angle into [0, PI] and the inner angle into [0, outer], and it keeps falloff non-negative. Clamping rather than throwing matches the file's style, which quietly ignores unknown ids everywhere. The defaults are private constants next to the attenuation arrays, so the old overload and the element initialisers share one source.

The cone update ignores ids that are unknown, like every other update. It also ignores ids of point lights, because setting a cone on a point light would have no visible effect and would suggest it does. Nothing else in the element's life changes. Timing, fade, linking and removal all work the same for spot and point lights.

Here is an example under the present lines. A permanent spot light is added at (0,0,0) with brightness 1 and colour white, then aimed along (0,0,1) and committed once. On later frames UpdateLight(id, (0,0,0), (1,0,0)) is called. Range, argb, position and attenuation are all unchanged, so the condition is false, and the device still points along (0,0,1). Under the new lines, Matches sees spot on both sides, compares direction, finds (1,0,0) against the stored (0,0,1), and returns false. Store records the new direction and the light is committed, pointing along (1,0,0).

Here is a second example. A spot light is created through the new overload with innerCone 0.5 and outerCone 0.3. The helper clamps inner to 0.3, so the committed light has InnerConeAngle 0.3 and OuterConeAngle 0.3 instead of an invalid pair. An old-style call such as AddSpotLight(pos, 10, 0, 1, Color.White) gets inner 0.1, outer 0.75 and falloff 1.0, exactly as the hard-coded lines give it today.

Callers of the class are untouched. Missile and the explosion code use AddLight and UpdateLight, and their lights take the point branch as before. For point lights, Matches returns true only when the old condition would also have found no change, with one addition: a slot that previously held a spot light now differs. So point lights are committed on the same frames as today, plus the case where they replace a spot light.

Reset builds fresh Setting objects whose spot flag is false and whose cone values are zero, and it still forces enabled false. The first commit after a reset therefore always happens, as it does now. The disable loop at the end of Process only clears enabled. That is enough, because Matches fails on a disabled slot before it looks at anything else.

The header comment names AddSpotLight, UpdateLight and the per-slot cache, so I update it to mention cone control and that the cache covers a spot light's type, direction and cone. The comment above the commit in Process gets the same correction. The AddSpotLight comment about the zero direction moves to the delegating overload, where it is still true.

A test should pin down three things. First, a permanent spot light whose only change is its direction is recommitted. Second, a slot that changes from a spot to an otherwise identical point light is recommitted as Point. Third, an unchanged permanent light of either type is not recommitted on the next frame. It should also check that the old AddSpotLight commits cone values 0.1, 0.75 and 1.0, and that reversed or out-of-range cone arguments end up clamped as described.

@@ -1,9 +1,12 @@
 /*
  * Manages timed and permanent dynamic lights on a Direct3D device. AddLight and AddSpotLight
- * register a light and return an id used by UpdateLight, AddLightLink and RemoveLight. Process
+ * register a light and return an id used by UpdateLight, AddLightLink and RemoveLight. Spot
+ * lights also carry a direction and a cone (inner angle, outer angle and falloff), which can be
+ * given when they are added and changed afterwards with UpdateSpotCone. Process
  * runs each frame: it fades the timed lights and the ambient colour, removes expired lights and
  * gives the nearest ones the device's light slots. A per-slot Setting cache skips committing
- * lights that have not changed, and Reset must be called with the device before Process.
+ * lights that have not changed, counting a spot light's type, direction and cone as part of what
+ * must match, and Reset must be called with the device before Process.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,13 @@
 
             public float[] Attenuation=new float[3];
             public bool spot=false;
+            /// <summary>
+            /// Cone of a spot light, with the angles in radians as Direct3D takes them. They are
+            /// only committed for spot lights and are kept within 0 &lt;= inner &lt;= outer &lt;= PI.
+            /// </summary>
+            public float InnerCone=DefaultInnerCone;
+            public float OuterCone=DefaultOuterCone;
+            public float Falloff=DefaultFalloff;
             public int id=-1;
         }
 
@@ -83,6 +93,51 @@
             public int color=0;
             public Vector3 position=Vector3.Empty;
             public float[] attenuation=new float[3];
+            public bool spot=false;
+            public Vector3 direction=Vector3.Empty;
+            public float innerCone=0;
+            public float outerCone=0;
+            public float falloff=0;
+
+            /// <summary>
+            /// True when this slot already holds what the element would commit with the given
+            /// colour. A change between spot and point always counts as a difference, and spot
+            /// lights also compare their direction and cone; point lights ignore those.
+            /// </summary>
+            public bool Matches(Element e, int argb)
+            {
+                if (!enabled || range!=e.Range || color!=argb || position!=e.Position)
+                    return false;
+                if (attenuation[0]!=e.Attenuation[0] || attenuation[1]!=e.Attenuation[1] || attenuation[2]!=e.Attenuation[2])
+                    return false;
+                if (spot!=e.spot)
+                    return false;
+                if (spot)
+                {
+                    if (direction!=e.Direction || innerCone!=e.InnerCone || outerCone!=e.OuterCone || falloff!=e.Falloff)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Records everything about the element that is about to be committed to this slot.
+            /// </summary>
+            public void Store(Element e, int argb)
+            {
+                enabled=true;
+                range=e.Range;
+                color=argb;
+                position=e.Position;
+                attenuation[0]=e.Attenuation[0];
+                attenuation[1]=e.Attenuation[1];
+                attenuation[2]=e.Attenuation[2];
+                spot=e.spot;
+                direction=e.Direction;
+                innerCone=e.InnerCone;
+                outerCone=e.OuterCone;
+                falloff=e.Falloff;
+            }
         }
 
         /// <summary>
@@ -92,6 +147,13 @@
         public static float[] ExplosionAttenuation=new float[]{1.0f,0.1f,0.1f};
         public static float[] RocketAttenuation=new float[]{10.0f,2.0f,0.1f};
         public static float[] LaserAttenuation=new float[]{1.0f,1.0f,1.0f};
+
+        /// <summary>
+        /// Cone used by spot lights that are added without one.
+        /// </summary>
+        private const float DefaultInnerCone=0.1f;
+        private const float DefaultOuterCone=0.75f;
+        private const float DefaultFalloff=1.0f;
 
 
         /// <summary>
@@ -169,13 +231,41 @@
 
         public int AddSpotLight(Vector3 position, float range, float time, float brightness, Color colour)
         {
-            // brightness is used for all three attenuation factors, and the direction stays zero
-            // until UpdateLight supplies one.
+            // The direction stays zero until UpdateLight supplies one, and the cone takes the
+            // defaults.
+            return AddSpotLight(position, Vector3.Empty, range, time, brightness, colour,
+                DefaultInnerCone, DefaultOuterCone, DefaultFalloff);
+        }
+
+        /// <summary>
+        /// Adds a spot light aimed along direction with the given cone. The angles are in radians;
+        /// the outer angle is kept within 0 and PI, the inner angle within 0 and the outer angle,
+        /// and a negative falloff becomes 0.
+        /// </summary>
+        public int AddSpotLight(Vector3 position, Vector3 direction, float range, float time, float brightness, Color colour,
+            float innerCone, float outerCone, float falloff)
+        {
+            // brightness is used for all three attenuation factors
             float[] att=new float[]{brightness,brightness,brightness};
             int lightid=AddLight(position, range, time, att, colour);
             Element newele=GetElement(lightid);
             newele.spot=true;
+            newele.Direction=direction;
+            SetCone(newele, innerCone, outerCone, falloff);
             return newele.id;
+        }
+
+        private static void SetCone(Element e, float innerCone, float outerCone, float falloff)
+        {
+            if (outerCone<0) outerCone=0;
+            if (outerCone>(float)Math.PI) outerCone=(float)Math.PI;
+            if (innerCone<0) innerCone=0;
+            if (innerCone>outerCone) innerCone=outerCone;
+            if (falloff<0) falloff=0;
+
+            e.InnerCone=innerCone;
+            e.OuterCone=outerCone;
+            e.Falloff=falloff;
         }
 
         private Element GetElement(int id)
@@ -222,6 +312,18 @@
             {
                 e.Time=time;
                 e.Timeout=time;
+            }
+        }
+        /// <summary>
+        /// Changes the cone of a spot light, limited as in AddSpotLight. Unknown ids and point
+        /// lights are ignored.
+        /// </summary>
+        public void UpdateSpotCone(int id, float innerCone, float outerCone, float falloff)
+        {
+            Element e=GetElement(id);
+            if (e!=null && e.spot)
+            {
+                SetCone(e, innerCone, outerCone, falloff);
             }
         }
         public void RemoveLight(int id)
@@ -298,20 +400,13 @@
                 }
                 int argb=color.ToArgb();
 
-                // The light is committed only when something changed. Fading lights change colour
-                // every frame, so they are committed each time.
-                if (settings[count].enabled==false || settings[count].range!=e.Range || settings[count].color!=argb ||
-                        settings[count].position!=e.Position ||
-                        settings[count].attenuation[0]!=e.Attenuation[0] || settings[count].attenuation[1]!=e.Attenuation[1] || settings[count].attenuation[2]!=e.Attenuation[2])
+                // The light is committed only when something changed, including a spot light's
+                // direction or cone, or the slot switching between spot and point. Fading lights
+                // change colour every frame, so they are committed each time.
+                if (!settings[count].Matches(e, argb))
                 {
                     // if any setting is different
-                    settings[count].enabled=true;
-                    settings[count].range=e.Range;
-                    settings[count].color=argb;
-                    settings[count].position=e.Position;
-                    settings[count].attenuation[0]=e.Attenuation[0];
-                    settings[count].attenuation[1]=e.Attenuation[1];
-                    settings[count].attenuation[2]=e.Attenuation[2];
+                    settings[count].Store(e, argb);
 
                     device.Lights[count].Enabled=true;
                     device.Lights[count].Range=e.Range;
@@ -325,9 +420,9 @@
                     {
                         device.Lights[count].Type=Microsoft.DirectX.Direct3D.LightType.Spot;
                         device.Lights[count].Direction=e.Direction;
-                        device.Lights[count].InnerConeAngle=0.1f;
-                        device.Lights[count].OuterConeAngle=0.75f;
-                        device.Lights[count].Falloff=1.0f;
+                        device.Lights[count].InnerConeAngle=e.InnerCone;
+                        device.Lights[count].OuterConeAngle=e.OuterCone;
+                        device.Lights[count].Falloff=e.Falloff;
 
                     }
                     else
